The operation board lays out group A and group B as two identical columns, but every group B control carries its own hand-copied coordinates, each exactly 648 pixels to the right of its group A twin. The form width is also a bare number that only works because of that spacing. Moving, resizing or adding anything in one column means repeating the same arithmetic in the other, and the two halves can quietly drift apart.

Both columns should be built from one description of a group, placed at a single spacing. The form should come out exactly as it does today: same controls, names, captions, positions, fonts and handlers.

Today InitializeComponent places every control with an explicit Put call and literal coordinates. For the number display, group A gets button2100 at x 4 and its eight small buttons at 134, 200, 266 and 332 on rows 466 and 509. Group B repeats the same nine lines for button2200..button2208 at 652, 782, 848, 914 and 980. The waiting-time pairs sit at 402 and 1050, the start-number boxes at 528 and 1176, and the overflow notices at 4 and 652. The tab controls start at 4 and 652. Every one of these pairs differs by exactly 648. The client width of 1300 is simply 652 plus the tab control width of 644 plus a 4 pixel margin.

Nothing in the code records that relationship. It exists only because someone added 648 by hand roughly a dozen times. If the number buttons are ever widened, or a waiting-time pair is nudged, the other group has to be edited the same way, and a missed literal leaves the two halves visibly mismatched. That is the weakness I want to remove. The 18 near-identical number lines and the duplicated waiting-time and notice blocks also make the layout hard to read.

My plan is to describe one group once, as a column that starts at some x, and then call that description for group A at column 4 and for group B at column 4 plus a single spacing constant. I add the constant as GroupSpan = 648 next to the other fields. Inside InitializeComponent I add two locals, columnA = 4 and columnB = columnA + GroupSpan. Every group-specific x then becomes an offset from its column.

The number display becomes PutNumbers(prefix, x). It puts the large current-number button named "button" + prefix at (x, 466) with size 124 by 84 and 26pt. The eight waiting numbers follow in two rows of four. Column (i - 1) % 4 and row (i - 1) / 4 give x + 130 + column * 66 and 466 + row * 43, each 64 by 41 at 12pt. The method returns all nine as an array, and InitializeComponent assigns each one to the existing field, so button2100..button2208 keep their names and stay available to the code-behind.

Take group B's sixth waiting number as an example. Today button2206 is placed at (848, 509). Under the new lines, PutNumbers(2200, 652) with i = 6 gives column 1 and row 1. That yields x = 652 + 130 + 66 = 848 and y = 466 + 43 = 509, with the name "button2206". For i = 1 under group A, x is 4 + 130 = 134 and y is 466, the same as today's button2101. The arithmetic reproduces every literal in both groups.

The waiting-time pairs differ between groups in more than position. The names are button4003/Button3003 and button4004/button3203, and each has its own click handler. So PutWaitingTime takes the column plus both names and both handlers. It places the two-line English caption first at x + 398 with 11pt, then the 待ち時間 button at the same spot with 14pt, attaching each handler right after its Put, as the current lines do. At columnA that is 402 and at columnB it is 1050, matching today. The handlers are still wrapped in new System.EventHandler, in the file's style.

The start-number boxes and overflow notices get two small helpers. PutStartNumber places a read-only 14pt box at x + 524, y 490, giving 528 and 1176. PutNotice places a red, read-only 12pt box at x, y 556, 640 wide. The property settings are the same ones the current lines apply, in the same order.

I want these helpers to return controls rather than assign fields themselves. That keeps all field assignments visible in InitializeComponent, where a reader expects them, and keeps the helpers independent of which group they serve.

I considered looping over both groups inside a single helper that builds a whole column: numbers, waiting pair, start box and notice together. That would change the order in which controls go into this.Controls. Today all of A's number buttons are added, then all of B's, then both waiting pairs, then textBox9, textBox39, textBox15 and textBox16. Add order is probably what sets stacking among the overlapping waiting-time buttons, and the tab order among controls that share a TabIndex. The code-behind may also rely on which of the pair is on top when it swaps captions.

So I keep the call sequence kind by kind: numbers A, numbers B, waiting A, waiting B, start A, start B, notice A, notice B. Within a waiting pair the English button is still added before the 待ち時間 one. The resulting Controls collection is in the same order as today.

TabControl2, the two picture boxes and the client width also take their x from columnB. The picture boxes stay at 652 because they sit at the head of group B's column. The width becomes columnB + 644 + 4, which is 1300 for the current spacing. Height 722 and the single controls on group A's side stay literal: the confirm button, its hint, chime, settings and exit. Those controls exist only once, so there is nothing to derive.

Some things are deliberately left alone. The group buttons inside the tab pages come from BeldeTor100.NumberTabs.Fill and are already generated per group, so button1000 and button2000 stay as they are. The field declarations at the bottom keep every name, since the code-behind almost certainly refers to them by name. The constructor in the other part of the class still just calls InitializeComponent, and Program still creates the form the same way. The existing comments about the waiting-time pairs and the start numbers stay true, because the layout they describe does not change.

For a test, the useful property is equivalence. Build the form and check that button2201..button2208 sit exactly GroupSpan to the right of button2101..button2108. Do the same for button4004 against button4003, button3203 against Button3003, textBox39 against textBox9 and textBox16 against textBox15. Also check that the client width still equals the right edge of TabControl2 plus 4. Because this.Controls order is unchanged, a test that enumerates Controls and compares names against a fixed list should pass unchanged as well.

@@ -10,6 +10,10 @@
         int NumBlink, SortFlg, resolution, comb1, comb2;
         int u_diff, d_diff, u_blin, u_BLKcounter, u_MAX_num, d_MAX_num, u_overNUM, d_overNUM;
         string Form_Color, up_path, update_time, reStart_value, resultExit;
+
+        // Horizontal distance from group A's column to group B's: every group B control sits
+        // exactly this far to the right of its group A twin.
+        const int GroupSpan = 648;
 
         // Places control on the form with its name, caption, bounds and font size.
         private T Put<T>(T control, string name, string text, int x, int y, int width, int height, float size)
@@ -24,6 +28,51 @@
             return control;
         }
 
+        // Places one group's current number (prefix, e.g. 2100) and its eight waiting numbers
+        // (prefix + 1 .. prefix + 8, two rows of four) in the column starting at x.
+        private Button[] PutNumbers(int prefix, int x)
+        {
+            Button[] numbers = new Button[9];
+            numbers[0] = Put(new Button(), "button" + prefix, "", x, 466, 124, 84, 26F);
+            for (int i = 1; i <= 8; i++)
+            {
+                int column = (i - 1) % 4;
+                int row = (i - 1) / 4;
+                numbers[i] = Put(new Button(), "button" + (prefix + i), "",
+                    x + 130 + column * 66, 466 + row * 43, 64, 41, 12F);
+            }
+            return numbers;
+        }
+
+        // Places one group's waiting-time pair in the column starting at x: the English caption
+        // first, then the 待ち時間 button at the same spot.
+        private Button[] PutWaitingTime(int x, string englishName, System.EventHandler englishClick,
+            string japaneseName, System.EventHandler japaneseClick)
+        {
+            Button english = Put(new Button(), englishName, "待ち時間\r\nWaiting time", x + 398, 466, 120, 84, 11F);
+            english.Click += englishClick;
+            Button japanese = Put(new Button(), japaneseName, "待ち時間", x + 398, 466, 120, 84, 14F);
+            japanese.Click += japaneseClick;
+            return new Button[] { english, japanese };
+        }
+
+        // Places one group's read-only start number box in the column starting at x.
+        private TextBox PutStartNumber(string name, int x)
+        {
+            TextBox box = Put(new TextBox(), name, "", x + 524, 490, 116, 32, 14F);
+            box.ReadOnly = true;
+            return box;
+        }
+
+        // Places one group's red overflow notice under the column starting at x.
+        private TextBox PutNotice(string name, int x)
+        {
+            TextBox box = Put(new TextBox(), name, "", x, 556, 640, 28, 12F);
+            box.ForeColor = Color.Red;
+            box.ReadOnly = true;
+            return box;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -32,8 +81,10 @@
             // TabControl1 (group A, button0001..button1000) and TabControl2 (group B,
             // button1001..button2000 on pages tabPage11..tabPage110)
             // 
-            this.TabControl1 = Put(new TabControl(), "TabControl1", "", 4, 4, 644, 458, 9F);
-            this.TabControl2 = Put(new TabControl(), "TabControl2", "", 652, 4, 644, 458, 9F);
+            int columnA = 4;
+            int columnB = columnA + GroupSpan;
+            this.TabControl1 = Put(new TabControl(), "TabControl1", "", columnA, 4, 644, 458, 9F);
+            this.TabControl2 = Put(new TabControl(), "TabControl2", "", columnB, 4, 644, 458, 9F);
             Button[] groupA = BeldeTor100.NumberTabs.Fill(this.TabControl1, "tabPage",
                 n => "button" + n.ToString("0000"), this.u_Buttons_Click);
             Button[] groupB = BeldeTor100.NumberTabs.Fill(this.TabControl2, "tabPage1",
@@ -43,49 +94,45 @@
             // 
             // Each group's current and waiting numbers as the display shows them
             // 
-            this.button2100 = Put(new Button(), "button2100", "", 4, 466, 124, 84, 26F);
-            this.button2101 = Put(new Button(), "button2101", "", 134, 466, 64, 41, 12F);
-            this.button2102 = Put(new Button(), "button2102", "", 200, 466, 64, 41, 12F);
-            this.button2103 = Put(new Button(), "button2103", "", 266, 466, 64, 41, 12F);
-            this.button2104 = Put(new Button(), "button2104", "", 332, 466, 64, 41, 12F);
-            this.button2105 = Put(new Button(), "button2105", "", 134, 509, 64, 41, 12F);
-            this.button2106 = Put(new Button(), "button2106", "", 200, 509, 64, 41, 12F);
-            this.button2107 = Put(new Button(), "button2107", "", 266, 509, 64, 41, 12F);
-            this.button2108 = Put(new Button(), "button2108", "", 332, 509, 64, 41, 12F);
-            this.button2200 = Put(new Button(), "button2200", "", 652, 466, 124, 84, 26F);
-            this.button2201 = Put(new Button(), "button2201", "", 782, 466, 64, 41, 12F);
-            this.button2202 = Put(new Button(), "button2202", "", 848, 466, 64, 41, 12F);
-            this.button2203 = Put(new Button(), "button2203", "", 914, 466, 64, 41, 12F);
-            this.button2204 = Put(new Button(), "button2204", "", 980, 466, 64, 41, 12F);
-            this.button2205 = Put(new Button(), "button2205", "", 782, 509, 64, 41, 12F);
-            this.button2206 = Put(new Button(), "button2206", "", 848, 509, 64, 41, 12F);
-            this.button2207 = Put(new Button(), "button2207", "", 914, 509, 64, 41, 12F);
-            this.button2208 = Put(new Button(), "button2208", "", 980, 509, 64, 41, 12F);
+            Button[] numbersA = PutNumbers(2100, columnA);
+            Button[] numbersB = PutNumbers(2200, columnB);
+            this.button2100 = numbersA[0];
+            this.button2101 = numbersA[1];
+            this.button2102 = numbersA[2];
+            this.button2103 = numbersA[3];
+            this.button2104 = numbersA[4];
+            this.button2105 = numbersA[5];
+            this.button2106 = numbersA[6];
+            this.button2107 = numbersA[7];
+            this.button2108 = numbersA[8];
+            this.button2200 = numbersB[0];
+            this.button2201 = numbersB[1];
+            this.button2202 = numbersB[2];
+            this.button2203 = numbersB[3];
+            this.button2204 = numbersB[4];
+            this.button2205 = numbersB[5];
+            this.button2206 = numbersB[6];
+            this.button2207 = numbersB[7];
+            this.button2208 = numbersB[8];
             // 
             // The two waiting-time pairs: the second of each pair lies over the first while its
             // caption is 待ち時間
             // 
-            this.button4003 = Put(new Button(), "button4003", "待ち時間\r\nWaiting time", 402, 466, 120, 84, 11F);
-            this.button4003.Click += new System.EventHandler(this.button4003_Click);
-            this.Button3003 = Put(new Button(), "Button3003", "待ち時間", 402, 466, 120, 84, 14F);
-            this.Button3003.Click += new System.EventHandler(this.Button3003_Click);
-            this.button4004 = Put(new Button(), "button4004", "待ち時間\r\nWaiting time", 1050, 466, 120, 84, 11F);
-            this.button4004.Click += new System.EventHandler(this.button4004_Click);
-            this.button3203 = Put(new Button(), "button3203", "待ち時間", 1050, 466, 120, 84, 14F);
-            this.button3203.Click += new System.EventHandler(this.button3203_Click_1);
+            Button[] waitingA = PutWaitingTime(columnA, "button4003", new System.EventHandler(this.button4003_Click),
+                "Button3003", new System.EventHandler(this.Button3003_Click));
+            this.button4003 = waitingA[0];
+            this.Button3003 = waitingA[1];
+            Button[] waitingB = PutWaitingTime(columnB, "button4004", new System.EventHandler(this.button4004_Click),
+                "button3203", new System.EventHandler(this.button3203_Click_1));
+            this.button4004 = waitingB[0];
+            this.button3203 = waitingB[1];
             // 
             // Start numbers (config lines 15, 16) and the overflow notices
             // 
-            this.textBox9 = Put(new TextBox(), "textBox9", "", 528, 490, 116, 32, 14F);
-            this.textBox9.ReadOnly = true;
-            this.textBox39 = Put(new TextBox(), "textBox39", "", 1176, 490, 116, 32, 14F);
-            this.textBox39.ReadOnly = true;
-            this.textBox15 = Put(new TextBox(), "textBox15", "", 4, 556, 640, 28, 12F);
-            this.textBox15.ForeColor = Color.Red;
-            this.textBox15.ReadOnly = true;
-            this.textBox16 = Put(new TextBox(), "textBox16", "", 652, 556, 640, 28, 12F);
-            this.textBox16.ForeColor = Color.Red;
-            this.textBox16.ReadOnly = true;
+            this.textBox9 = PutStartNumber("textBox9", columnA);
+            this.textBox39 = PutStartNumber("textBox39", columnB);
+            this.textBox15 = PutNotice("textBox15", columnA);
+            this.textBox16 = PutNotice("textBox16", columnB);
             // 
             // Confirm, its hint, chime, settings and exit
             // 
@@ -104,9 +151,9 @@
             // 
             // pictureBox1: the capture of the display; pictureBox2 covers it with one screen
             // 
-            this.pictureBox2 = Put(new PictureBox(), "pictureBox2", "", 652, 592, 224, 126, 9F);
+            this.pictureBox2 = Put(new PictureBox(), "pictureBox2", "", columnB, 592, 224, 126, 9F);
             this.pictureBox2.BackColor = Color.DimGray;
-            this.pictureBox1 = Put(new PictureBox(), "pictureBox1", "", 652, 592, 224, 126, 9F);
+            this.pictureBox1 = Put(new PictureBox(), "pictureBox1", "", columnB, 592, 224, 126, 9F);
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.BorderStyle = BorderStyle.FixedSingle;
             this.pictureBox1.WaitOnLoad = true;
@@ -125,7 +172,8 @@
             // 
             // TwOperationBoard
             // 
-            this.ClientSize = new Size(1300, 722);
+            // Group B's column (644 wide) plus the same 4 pixel margin group A has on the left
+            this.ClientSize = new Size(columnB + 644 + 4, 722);
             this.Name = "TwOperationBoard";
             this.StartPosition = FormStartPosition.Manual;
             this.Location = new Point(0, 0);
